The project code edit dialog offers OK as its only button, so the only other way out is to close the window. Doing that throws away everything typed into the widget without a word, and one stray keystroke or click can cost real work. Please give the dialog a visible way to cancel, and have it ask before it drops edits, however the user leaves it. Refusing must keep the dialog open with the edits intact. A dialog nobody has touched should still close at once, and OK should work as it does now, with no question.

Today the dialog has exactly one button. The content table ends with _okButton, and only that button's Click is wired, to a handler that calls ApplyEdits on the context and then Submit. Any other exit means closing the window itself, and nothing here reacts to that. Edits live in the context until ApplyEdits runs, so closing the window leaves them unapplied, and the user gets no hint that this has happened.

The cause is that the dialog never remembers whether anything was edited. It does subscribe to the context's Edited event, but OnContextEdited only looks at context.Result to decide between success and failure. That answers whether the edits are valid, not whether there are any. Without the second answer, a question on closing would have to appear every time, which would annoy anyone who opens the dialog merely to look.

So I need a flag that becomes true on the first Edited event. The catch is that the constructor also calls OnContextEdited directly, to show the starting validation state. If I set the flag in that method as it stands, every dialog would count as edited from birth. I therefore split the two jobs: OnContextEdited records the edit and then calls UpdateValidation, which keeps the existing check, and the constructor calls UpdateValidation alone.

For the question itself there are two candidate places. Putting it in the Cancel click handler is the obvious one, but it would leave the window's own close button as silent as it is now, and that is the very exit that loses work today. The window's Closing event covers both routes, and its arguments allow the close to be refused. Cancel then only has to call Close, and the question lives in one place.

Closing also fires for the close that follows OK, since Submit presumably closes the dialog. At that point the edit flag is still true, so without care the user would press OK and be asked whether to discard what was just applied. A second flag, _submitted, is set between ApplyEdits and Submit. The order matters: if ApplyEdits throws, the flag stays false, and a later attempt to close still protects the edits.

Take a user who opens the dialog, types one character and closes the window. At present the close goes through and the character is gone. With the change, the Edited event sets _hasEdits to true, the closing handler finds _submitted false, and the question appears. Answering No sets e.Cancel to true and the dialog stays with the character in place; answering Yes leaves e.Cancel false and the window closes.

Now take a user who opens it and presses Cancel straight away. The constructor has only run UpdateValidation, so _hasEdits is false, the handler returns early and the dialog closes with no question. If the same user types something and presses OK instead, ApplyEdits runs, _submitted becomes true, and the handler again returns before asking. OK keeps its present behaviour apart from setting that flag.

Edits whose result fails deserve the same protection. OK is disabled in that state, so the person is stuck between fixing the input and leaving, and a half-written value can still be worth keeping. I do not consult the result in the closing handler at all; any recorded edit is enough. Cancel stays enabled whatever the result says, since nothing in the validation touches it, and that gives a clear way out of a failing state.

The flag is deliberately coarse. Someone who types a character and deletes it again has raised Edited, and the dialog will ask even though the content matches the start. Comparing against the original would need knowledge of the widget's content that this dialog does not have. One unnecessary question is a far smaller harm than a silent loss. I do need to check that no widget raises Edited merely while loading, as that would make an untouched dialog ask.

The layout changes only where the button sits. _okButton is currently a row of its own, and I replace it with a nested table holding both buttons in one row, each cell scaled so that they share the width. I also set AbortButton next to DefaultButton, so Escape activates Cancel in the usual Eto way. The base dialog may already do something with Escape, which is worth checking, though any path that closes the window still meets the same handler.

The question uses Eto's own message box, with Yes and No and with No as the default, so a stray Enter keeps the work. I prefer that to the status tray, because the tray can only display a message, while this needs an answer before the close proceeds. The new texts go through the same localization call as the OK label. Their context numbers, 479 and 480, simply continue from 478 and probably need entries in the translation tables, so I should confirm they suit the project's numbering. The comment at the top also has to describe the other exits now.

A test or manual pass should pin down five cases: close untouched, close after an edit and refuse, close after an edit and agree, OK after an edit, and Cancel while the result fails. The refusal case should continue by pressing OK afterwards, to show that the dialog is still usable and that the edits get applied. The starting state also needs a look: a template whose initial result already fails must still open with OK disabled and yet close without a question. Whoever opens the dialog probably reads a cancelled state from the base class, so I would also confirm that agreeing to discard reports the same outcome as closing the window does today.

@@ -2,8 +2,11 @@
  * Edits one project code item in a modal dialog built around the widget that the item's edit
  * context supplies. Each Edited event from the context re-checks its result: a failure shows the
  * message in the status tray and disables OK, and success clears the tray. The check also runs
- * once during construction. Pressing OK applies the edits and submits.
+ * once during construction. Pressing OK applies the edits and submits. Every other way out, the
+ * Cancel button or closing the window, drops the edits, and the dialog asks first if there are
+ * any.
  */
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code.Editing;
@@ -20,7 +23,14 @@
 {
   private readonly ITemplateEditContext _context;
   private readonly Button _okButton;
+  private readonly Button _cancelButton;
   private readonly DialogStatusTray _statusTray;
+
+  // True once the context has reported an edit. The check during construction does not count.
+  private bool _hasEdits;
+
+  // True once OK has applied the edits, so that closing no longer loses anything.
+  private bool _submitted;
 
   #region methods
 
@@ -42,6 +52,12 @@
     _okButton = new Button
     {
       Text = Localization.LocalizeString("OK", 477),
+      Style = "dialogs.button"
+    };
+
+    _cancelButton = new Button
+    {
+      Text = Localization.LocalizeString("Cancel", 479),
       Style = "dialogs.button"
     };
 
@@ -67,7 +83,14 @@
           {
             new TableRow(_context.GetWidget<Control>()) { ScaleHeight = true },
             new Panel { Height = 5 },
-            _okButton
+            new TableLayout
+            {
+              Spacing = new Size(5, 0),
+              Rows =
+              {
+                new TableRow(new TableCell(_okButton, true), new TableCell(_cancelButton, true))
+              }
+            }
           }
         },
         _statusTray
@@ -75,15 +98,18 @@
     };
 
     _okButton.Click += OnOkClicked;
+    _cancelButton.Click += OnCancelClicked;
     _context.Edited += OnContextEdited;
+    Closing += OnDialogClosing;
 
     UpdateStyle(rce);
 
     // Shows the initial validation state, so OK starts disabled if the template's starting result
     // already fails.
-    OnContextEdited(_context);
+    UpdateValidation(_context);
 
     DefaultButton = _okButton;
+    AbortButton = _cancelButton;
   }
 
   /// <inheritdoc />
@@ -93,6 +119,12 @@
   }
 
   private void OnContextEdited(IValidatedContext context)
+  {
+    _hasEdits = true;
+    UpdateValidation(context);
+  }
+
+  private void UpdateValidation(IValidatedContext context)
   {
     if (context.Result.Success)
     {
@@ -109,7 +141,41 @@
   private void OnOkClicked(object? sender, EventArgs e)
   {
     _context.ApplyEdits();
+
+    // Set before Submit, so that the close that follows does not ask about applied edits.
+    _submitted = true;
     Submit();
+  }
+
+  private void OnCancelClicked(object? sender, EventArgs e)
+  {
+    // OnDialogClosing asks about pending edits, as it does when the window itself is closed.
+    Close();
+  }
+
+  private void OnDialogClosing(object? sender, CancelEventArgs e)
+  {
+    if (e.Cancel || _submitted || _hasEdits == false)
+      return;
+
+    e.Cancel = ConfirmDiscard() == false;
+  }
+
+  /// <summary>
+  /// Asks whether the pending edits may be dropped. No is the default answer, so a stray Enter
+  /// keeps the dialog open.
+  /// </summary>
+  private bool ConfirmDiscard()
+  {
+    var answer = MessageBox.Show(
+      this,
+      Localization.LocalizeString("Discard the changes made in this dialog?", 480),
+      Title,
+      MessageBoxButtons.YesNo,
+      MessageBoxType.Question,
+      MessageBoxDefaultButton.No);
+
+    return answer == DialogResult.Yes;
   }
 
   #endregion
